A `Win32Handle` built with the parameterless constructor reads the process main window handle only once, at construction, and keeps that value. The logger's default owner is built this way in a static field, probably before any form has a handle. Its owner handle therefore stays `IntPtr.Zero` for the life of the process, and dialogs come up unowned. A default handle should follow the application's current main window every time it is asked for. A handle passed to the constructor, or set later through `Handle`, should stay exactly as given.

Today the parameterless constructor calls `Process.GetCurrentProcess().MainWindowHandle` once and stores the result in `m_handle`. The `Handle` getter returns that stored value unchanged. The comment on the getter admits the gap: if the process had no main window at construction time, the value is `IntPtr.Zero`, and it stays that way. In this program the logger keeps a static `Win32Handle` built with the parameterless constructor. A static field initializer runs when the type is first touched, which is probably before any form has been shown. That snapshot is almost certainly zero. Any dialog owned through it has no owner window, so it can fall behind the wizard or show up on its own in the taskbar.

The cause is when the handle is read, not what is read. The main window is a moving target. It does not exist during early start-up, and it can change if the first form closes and another takes over. A snapshot is wrong in both cases. So a default-constructed instance needs to remember that it stands for "the current main window" and resolve that on each access. An instance given an explicit handle needs to keep returning that handle. I will add a private flag, `m_followMainWindow`. The parameterless constructor sets it to true. The explicit constructor sets it to false, and so does the setter, because a caller who assigns a handle has chosen a specific window.

I considered two narrower options. One is to re-read only while the stored value is zero. That fixes start-up, but a main window that later closes would leave a dead handle behind. The other is to have the logger refresh the handle itself. That would spread the knowledge of this wrapper's job into its callers, and every other default-constructed instance would keep the bug. Resolving inside the getter keeps the fix where the responsibility already lies. The getter also stores what it finds in `m_handle`, so the field always holds the last handle returned.

I will move the lookup into a small private static helper, `GetMainWindowHandle`. It disposes the `Process` object it obtains, which the current one-liner never does. A fresh `Process` from `GetCurrentProcess` reads the main window at that moment, so no explicit refresh is needed. Both the constructor and the getter use this helper, so the two paths cannot drift apart.

Edge cases follow from this. If the process still has no main window, the getter returns `IntPtr.Zero`, exactly as today, so owner-less behaviour is unchanged in that case. Assigning `IntPtr.Zero` through the setter is a deliberate choice, and it must stick rather than be overridden by the next lookup. Clearing the flag in the setter ensures that. The two existing callers that pass `this.Handle` from a form or `new IntPtr(hwnd)` from a host are unaffected. They use the explicit constructor, and their value comes back unchanged. The comments on the constructor and on the getter and setter have to be rewritten, because they describe the snapshot behaviour.

For an example, suppose the instance is built while the main window handle is still 0, and the wizard form later becomes the main window with handle 0x000A0B2C. Today `Handle` returns 0 both before and after the form appears. With the change it returns 0 before and 0x000A0B2C after. Now take an instance built with `new Win32Handle(new IntPtr(0x1234))`. It returns 0x1234 today and will still return 0x1234, whatever the main window becomes.

A test should cover three things. A default-constructed instance must report the current `MainWindowHandle` after a form is shown, not the value from construction. An explicitly constructed instance must keep its value. After the setter is used, including with `IntPtr.Zero`, the instance must stop following the main window.

@@ -19,6 +19,11 @@
         /// </summary>
         private System.IntPtr m_handle;
         //--------------------------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// True while the handle tracks the process main window instead of a fixed window.
+        /// </summary>
+        private bool m_followMainWindow;
+        //--------------------------------------------------------------------------------------------------------------------//
         #endregion
         //--------------------------------------------------------------------------------------------------------------------//
         #region Public Methods
@@ -28,8 +33,10 @@
         /// </summary>
         public Win32Handle()
         {
-            // Setting the id member to the applications main window handle.
-            m_handle = Process.GetCurrentProcess().MainWindowHandle;
+            // Track the applications main window. It is looked up again on every access because
+            // this object is often created before that window exists.
+            m_followMainWindow = true;
+            m_handle = GetMainWindowHandle();
         }
         //--------------------------------------------------------------------------------------------------------------------//
         /// <summary>
@@ -38,7 +45,8 @@
         /// <param name="windowhandle">A handle to allow an application to create an owned window.</param>
         public Win32Handle(System.IntPtr windowhandle)
         {
-            // Setting the m_ handle member to the supplied window handle.
+            // Setting the m_ handle member to the supplied window handle, which is kept as given.
+            m_followMainWindow = false;
             m_handle = windowhandle;
         }
         #endregion
@@ -48,13 +56,36 @@
         /// </summary>
         public System.IntPtr Handle
         {
-            // Returns exactly what the constructor or the setter stored. With the parameterless
-            // constructor this is the main window handle read at construction time, which is
-            // IntPtr.Zero if the process had no main window then.
-            get { return m_handle; }
+            // With the parameterless constructor this is the current main window handle, read on
+            // each access, or IntPtr.Zero while the process has no main window. Otherwise it is
+            // exactly what the constructor or the setter stored.
+            get
+            {
+                if (m_followMainWindow)
+                {
+                    m_handle = GetMainWindowHandle();
+                }
+                return m_handle;
+            }
             // Lets a caller point the owner at another window after construction, for example once
-            // a form has created its handle.
-            set { m_handle = value; }
+            // a form has created its handle. The supplied value is kept and no longer tracks the main window.
+            set
+            {
+                m_followMainWindow = false;
+                m_handle = value;
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Reads the current main window handle of this process.
+        /// </summary>
+        /// <returns>The main window handle, or IntPtr.Zero if the process has no main window.</returns>
+        private static System.IntPtr GetMainWindowHandle()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
         }
         #endregion
         //--------------------------------------------------------------------------------------------------------------------//
